The current challenge's state (index, type, goal, progress and banner text) is set in two separate places: once when a new challenge is rolled and again when a saved one is loaded. Each one repeats the same lookups into the challenges array. Any new piece of challenge state would have to be remembered in both places. I want one path that sets the current challenge, with exactly the same behaviour for rolling and loading.

Right now `GetNextChallenge` and `LoadChallenge` each do the same job by hand. They set `curChallengeIndex`, look up `curChallengeType` through `challenges[curChallengeIndex].challengeType`, assign `challengeGoal` and `challengeProgress`, and then call `UpdateChallengeText`. The only real differences are where the three numbers come from and that the roll also saves. `GetNextChallenge` gets them from `Random.Range` and a hard 0. `LoadChallenge` gets them from PlayerPrefs. `UpdateChallengeText` indexes `challenges[curChallengeIndex]` twice in one expression. `PlayerCollision` reads `curChallengeType`, so forgetting to set it on one path would quietly break ramp counting.

I'll pull the shared part into a private `SetChallenge(index, goal, progress)`. It assigns the four fields, derives the type from the index and refreshes the text. Both callers then only work out their inputs. The roll keeps calling `SaveChallenge` itself, because loading must not write back. I'm not moving `SaveChallenge` into the helper. That would make `LoadChallenge` rewrite PlayerPrefs on every launch, which is a behaviour change the task doesn't ask for. In `UpdateChallengeText` I take the current `Challenge` into a local once, so the description and type come from one lookup.

Order matters in two spots. In the roll, the index has to be drawn before the goal, because the goal is picked from `challenges[index].goals`. The two `Random.Range` calls therefore stay in the same sequence and produce the same values for the same seed. In the load, the GetInt defaults are the field values from before the load. Reading them into locals before calling the helper keeps that, since nothing is assigned until all three reads are done. I'll update the comment there to say "before loading", because "current" becomes ambiguous once assignment happens elsewhere.

Some examples. Say there are three challenges, the first draw gives 1 and that entry's goals are {10, 20} with the second draw giving 1. Both today and afterwards, the index is 1, the type is `challenges[1].challengeType`, the goal is 20 and progress is 0. The text reads that description, a space, then "20" followed by its type string, and ChallengeGoal 20 is saved. For a saved game with ChallengeType 2, ChallengeProgress 7 and ChallengeGoal 30, both versions load index 2, progress 7 and goal 30, and show "7" as progress. For valid data nothing observable changes. With malformed data, such as an empty goals array, the exception is still thrown, just before rather than after the index field is written.

Callers keep `GetNextChallenge`, `UpdateChallengeText` and the public fields unchanged, and the PlayerPrefs keys and stored values are the same. A test should pin down a few things. After `GetNextChallenge`, `curChallengeType` must equal `challenges[curChallengeIndex].challengeType` and progress must be 0, with the saved keys matching the fields. A round trip through the saved keys must restore the same index, goal and progress.

@@ -66,20 +66,32 @@
     {
         // The integer Random.Range excludes its upper bound, so the index stays in range; both
         // challenges and its goals need at least one entry.
-        curChallengeIndex = Random.Range(0, challenges.Length);
-        curChallengeType = challenges[curChallengeIndex].challengeType;
-        challengeGoal = challenges[curChallengeIndex].goals[Random.Range(0, challenges[curChallengeIndex].goals.Length)];
-        challengeProgress = 0;
+        // The index is drawn first because the goal is picked from that challenge's goals.
+        int index = Random.Range(0, challenges.Length);
+        int goal = challenges[index].goals[Random.Range(0, challenges[index].goals.Length)];
+
+        SetChallenge(index, goal, 0);
+        SaveChallenge();
+    }
+
+    // The one place the current challenge is set, so rolling and loading keep index, type, goal,
+    // progress and text in step.
+    void SetChallenge(int index, int goal, int progress)
+    {
+        curChallengeIndex = index;
+        curChallengeType = challenges[index].challengeType;
+        challengeGoal = goal;
+        challengeProgress = progress;
 
         UpdateChallengeText();
-        SaveChallenge();
     }
 
     public void UpdateChallengeText()
     {
         // The goal is placed after a space but type is appended directly, so a type of " pins"
         // with goal 50 reads "... 50 pins".
-        challengeTxt.text = challenges[curChallengeIndex].description + " " + challengeGoal.ToString() + challenges[curChallengeIndex].type;
+        Challenge challenge = challenges[curChallengeIndex];
+        challengeTxt.text = challenge.description + " " + challengeGoal.ToString() + challenge.type;
         progressTxt.text = challengeProgress.ToString();
     }
 
@@ -106,13 +118,12 @@
 
     void LoadChallenge()
     {
-        curChallengeIndex = PlayerPrefs.GetInt("ChallengeType");
-        curChallengeType = challenges[curChallengeIndex].challengeType;
-        // The defaults are the current field values, used only when the keys are absent.
-        challengeProgress = PlayerPrefs.GetInt("ChallengeProgress", challengeProgress);
-        challengeGoal = PlayerPrefs.GetInt("ChallengeGoal", challengeGoal);
+        int index = PlayerPrefs.GetInt("ChallengeType");
+        // The defaults are the field values before loading, used only when the keys are absent.
+        int progress = PlayerPrefs.GetInt("ChallengeProgress", challengeProgress);
+        int goal = PlayerPrefs.GetInt("ChallengeGoal", challengeGoal);
 
-        UpdateChallengeText();
+        SetChallenge(index, goal, progress);
     }
 
     public bool ChallengeComplete()
